The touch tests pin the move pad down along a single direction (+x) and at one clamped diagonal. They check the knob at one offset, the tap effect at two screen points, and the fire pad for one press only. A sign or axis mix-up on the left, up or down side of the move pad would pass unnoticed. So would a knob that ignores its radius, a second press measured from the old point, a fire button that only works once, or a pad that stays dead after pause. Broaden the coverage so these touch behaviours are checked.

Today the move pad test presses at (200, 200) and logs two values. A 30 px drag along +x gives 0.40, and the far drag to (400, 100) is clamped to (1.00, -1.00). The pause test adds one more value: a 60 px drag along +x gives 0.80. From these I read the scale as 1.00 per 75 px on each axis, clamped per axis. Screen y grows upward, because (400, 100) sits 100 px below the press and gives -1.00. Nothing checks −x, ±y, a y drag with a dropped 0.5 px x part, an unclamped diagonal, or the other three clamped corners. A swapped sign or axis on any of those would go unnoticed.

The geometry can be worked out from the existing numbers. The tap test maps (640, 360) to world (0, 0) and (1280, 0) to (1.78, -1.00), so world = ((x − 640) / 360, (y − 360) / 360). That mapping gives (-1.22, -0.44) for the press at (200, 200), exactly where the held snapshot puts the circle. It also gives (1.20, -0.50) for the fire press at (1072, 180), which is the fire button's rest position. The knob for the far drag sits at (-0.86, -0.62), an offset of (0.36, -0.18) from the circle. That offset has length about 0.40 and points in the finger's 2:1 direction. So the knob follows the finger until it is 0.40 from the circle, then stays on that edge.

With the mapping and the radius I can compute new expected values instead of guessing them. I add a move theory that presses at (200, 200), drags to one target and expects one move value, then a zero move on release. The rows are (170, 200) giving (-0.40, 0.00), (200, 230) giving (0.00, 0.40), (200, 170) giving (0.00, -0.40), and (200.5, 230) giving (0.00, 0.40), which is the mirror of the existing per-axis dead-zone case. There is also (260, 260) giving (0.80, 0.80), plus the axis clamps (0, 200) and (200, 400), and the corners (0, 0) and (400, 400).

A second theory checks the knob at the same press. For (230, 200), the finger is only 0.083 world units away, inside the radius, so the knob sits at (-1.14, -0.44). For (400, 200), the finger is 0.56 away, so the knob stops at -1.22 + 0.40, which rounds to (-0.82, -0.44). The rows (0, 200), (200, 400) and (200, 0) give (-1.62, -0.44), (-1.22, -0.04) and (-1.22, -0.84). Under the current tests only the diagonal case is covered, so a knob that mishandled a straight left, right, up or down drag would still pass. These rows would catch it.

Next is a re-press. A pad that keeps its first press point would give a wrong value for a second press elsewhere. The new test releases a press at (200, 200), then presses at (300, 250). The circle should be at (-0.94, -0.31), from -340/360 and -110/360. A 30 px drag to (330, 250) should log 0.40 again and put the knob at (-0.86, -0.31). If the second press were measured from the old point, the value would be 130 px, clamped to 1.00.

The dead zone is only checked as +0.5 px steps, once on x alone and once as the dropped y part of a 30 px x drag. I add a jitter test that drags to (200.5, 199.5), then to (199.5, 200.5), then back to (200, 200), and expects no move line. I run the release outside the collecting call. A release after no moves may or may not log a zero, and the existing tests only show that a release after real moves logs one. I do not want to assert something the current lines do not establish.

For the first move test, I sharpen the release snapshot. The comment says the knob returns to the circle's center. I also assert that the circle itself is still at the press point in that snapshot, since the knob's (-1.22, -0.44) only means "center" if the circle stays there. I reword the comment to match.

The fire pad test presses once. The crosshair test presses twice, but 422 frames apart and only checks crosshair and NPC lines. A pad that does not reset its held state on release would fail only on the second press, and no test presses twice in a row. I add a test that presses, holds 2 frames, releases, waits 60 frames and repeats. It expects the held lines True, False, True, False and both the 11/48 and 10/48 pistol shots. I assert with Contains rather than an exact shot list, because the first fire test keeps the button down over several frames and only claims 11/48 is present, so the fire rate while held is not pinned. The button was pressed at its rest point and never dragged, so after release it should still read (1.20, -0.50).

The pause test shows that pause breaks held pads. It does not show that the pads work again afterwards. A pad left in a broken state would pass it. After the final resume I press the move pad and drag 30 px, and I press the fire button. I expect (0.40, 0.00) then (0.00, 0.00) on the move prefix, and held True then False on the fire prefix. I collect under "Player move" and "Player fire" separately, not plain "Player". The aim assist logs "Player aim follow" within the first few hundred frames of a battle, and a plain prefix could pick that up depending on timing.

For taps I add a theory over four screen points computed with the same mapping. (0, 720) gives (-1.78, 1.00) and (640, 0) gives (0.00, -1.00). (320, 540) gives (-0.89, 0.50), because -320/360 rounds to -0.89. (1072, 180) gives (1.20, -0.50), which ties the tap mapping to the fire button's rest position. A short fact taps (0, 720), (640, 360) and (0, 720) again in one frame. It expects three plays in that order, so a repeated point is not merged.

Many of these checks compare the value part only. The look theory already strips "Player look " by hand with a Substring. I add a helper that calls Lines with the prefix plus a space and strips that prefix. The space also keeps "Player fire" from matching some longer word. The look theory switches to it. Its expected array is unchanged, so that check stays exactly as strict. Everything else in Lines stays as it is, and the tests that use it keep getting full lines.

The header comment describes the helpers and now also states the pixel mapping and the 75 px and 0.40 figures, since the new expected values rest on them. A reader can then recompute any row. For example, for (260, 260), 60/75 gives 0.80 on both axes. Today nothing states where these numbers come from.

Everything new uses only commands the file already drives. These are press and drag on the same targets, release, frames, tap, and clicks on goBtnPause and goBtnResume. It also reads only the Engine.Log and Game.Show calls already in use, so no import changes. The assumption I rest on most is that (300, 250) still falls inside the move touch area. The original press at (200, 200) does, and a pad covering the lower left region probably includes a point 100 px to the right.

@@ -3,8 +3,10 @@
  * Player, Weapon and NPC log lines and the positions, alpha, width and color shown in the
  * Game.Show tree. Battle brings a new save into its first battle past the dialogue, AllWeapons
  * grants every weapon from the pause panel, and Lines returns only the log lines its commands
- * added that start with a prefix. The final theory builds GameObjects directly after Engine.Reset
- * and tests WidgetAimBase.IsHitEnemy on a single raycast hit.
+ * added that start with a prefix, which Values then strips. Screen pixels map to world units as
+ * ((x - 640) / 360, (y - 360) / 360), and the move pad gives 1.00 per 75 px on each axis while its
+ * knob stays within 0.40 of the circle. The final theory builds GameObjects directly after
+ * Engine.Reset and tests WidgetAimBase.IsHitEnemy on a single raycast hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +40,83 @@
         Assert.Contains("/goBgCircle sprite=goBgCircle at (-1.22, -0.44, 0.00)", held);
         Assert.Contains("/goMainBtn sprite=goMainBtn at (-0.86, -0.62, 0.00)", held);
         Assert.Equal(new[] { "Player move (0.00, 0.00)" }, released);
-        // On release, the knob returns to the circle's center and a zero move is logged. After 60
-        // frames, the root is back at rest with alpha 0.
+        // On release, the knob returns to the circle's center, which stays at the press point, and
+        // a zero move is logged. After 60 frames, the root is back at rest with alpha 0.
+        Assert.Contains("/goBgCircle sprite=goBgCircle at (-1.22, -0.44, 0.00)", afterRelease);
         Assert.Contains("/goMainBtn sprite=goMainBtn at (-1.22, -0.44, 0.00)", afterRelease);
         Assert.Contains("/moveDPad/goMoveBtnRoot at (-1.20, -0.50, 0.00) alpha=0.00", game.Show());
+    }
+
+    [Theory]
+    [InlineData("170 200", "(-0.40, 0.00)")]
+    [InlineData("200 230", "(0.00, 0.40)")]
+    [InlineData("200 170", "(0.00, -0.40)")]
+    [InlineData("200.5 230", "(0.00, 0.40)")]
+    [InlineData("260 260", "(0.80, 0.80)")]
+    [InlineData("0 200", "(-1.00, 0.00)")]
+    [InlineData("200 400", "(0.00, 1.00)")]
+    [InlineData("0 0", "(-1.00, -1.00)")]
+    [InlineData("400 400", "(1.00, 1.00)")]
+    public void MovePadMapsEveryDirectionAt75PixelsPerUnit(string to, string move)
+    {
+        Game game = Battle();
+        // Each axis gives 1.00 per 75 px, drops a 0.5 px part and is clamped to 1.00 on its own.
+        // Screen y grows upward, so a drag below the press gives a negative y.
+        List<string> moves = Values(game, "Player move", "press moveDPad/goTouchArea 200 200", "drag " + to, "frames 2");
+        List<string> released = Values(game, "Player move", "release", "frames 2");
+
+        Assert.Equal(new[] { move }, moves);
+        Assert.Equal(new[] { "(0.00, 0.00)" }, released);
+    }
+
+    [Theory]
+    [InlineData("230 200", "(-1.14, -0.44, 0.00)")]
+    [InlineData("400 200", "(-0.82, -0.44, 0.00)")]
+    [InlineData("0 200", "(-1.62, -0.44, 0.00)")]
+    [InlineData("200 400", "(-1.22, -0.04, 0.00)")]
+    [InlineData("200 0", "(-1.22, -0.84, 0.00)")]
+    public void MoveKnobFollowsTheFingerWithinTheCircleRadius(string to, string knob)
+    {
+        Game game = Battle();
+        // The press at (200, 200) puts the circle at world (-1.22, -0.44). The knob moves with the
+        // finger until it is 0.40 away, then stays on that edge in the finger's direction.
+        game.Run("press moveDPad/goTouchArea 200 200", "drag " + to, "frames 2");
+        string held = game.Show();
+        game.Run("release", "frames 2");
+
+        Assert.Contains("/goBgCircle sprite=goBgCircle at (-1.22, -0.44, 0.00)", held);
+        Assert.Contains("/goMainBtn sprite=goMainBtn at " + knob, held);
+    }
+
+    [Fact]
+    public void MovePadMeasuresANewPressFromItsOwnPoint()
+    {
+        Game game = Battle();
+        game.Run("press moveDPad/goTouchArea 200 200", "drag 260 200", "frames 2", "release", "frames 2");
+
+        // The second press at (300, 250) moves the circle to world (-0.94, -0.31). The same 30 px
+        // drag as in the first test gives 0.40 again, not a value measured from the first press.
+        List<string> moves = Values(game, "Player move", "press moveDPad/goTouchArea 300 250", "frames 2", "drag 330 250",
+            "frames 2");
+        string held = game.Show();
+        game.Run("release", "frames 2");
+
+        Assert.Equal(new[] { "(0.40, 0.00)" }, moves);
+        Assert.Contains("/goBgCircle sprite=goBgCircle at (-0.94, -0.31, 0.00)", held);
+        Assert.Contains("/goMainBtn sprite=goMainBtn at (-0.86, -0.31, 0.00)", held);
+    }
+
+    [Fact]
+    public void MovePadIgnoresJitterInsideTheDeadZoneOnBothAxes()
+    {
+        Game game = Battle();
+        // Half-pixel steps on either axis and in either direction log no move. The release runs
+        // outside the collected commands.
+        List<string> moves = Values(game, "Player move", "press moveDPad/goTouchArea 200 200", "drag 200.5 199.5",
+            "frames 2", "drag 199.5 200.5", "frames 2", "drag 200 200", "frames 2");
+        game.Run("release", "frames 2");
+
+        Assert.Empty(moves);
     }
 
     [Theory]
@@ -55,11 +130,10 @@
         // Expected looks are one damped value, one full value, 16.50 after the extra frame
         // whatever the sensitivity, and zero on release. With sensitivity 0.5 the first two are
         // 0.31 and 2.50. With 0.05 they are 0.14 and 1.10.
-        List<string> looks = Lines(game, "Player look", "press lookDPad/goTouchArea 900 400", "drag 909 400", "drag 918 400",
+        List<string> looks = Values(game, "Player look", "press lookDPad/goTouchArea 900 400", "drag 909 400", "drag 918 400",
             "drag 927 400", "drag 936 400", "drag 945 400", "drag 1145 400", "frames 1", "drag 1345 400", "release", "frames 2");
 
-        Assert.Equal(new[] { "(" + damped + ", 0.00)", "(" + full + ", 0.00)", "(16.50, 0.00)", "(0.00, 0.00)" },
-            looks.Select(line => line.Substring("Player look ".Length)));
+        Assert.Equal(new[] { "(" + damped + ", 0.00)", "(" + full + ", 0.00)", "(16.50, 0.00)", "(0.00, 0.00)" }, looks);
     }
 
     [Fact]
@@ -91,6 +165,24 @@
     }
 
     [Fact]
+    public void FirePadFiresAgainOnASecondPress()
+    {
+        Game game = Battle();
+        AllWeapons(game);
+
+        // Each press logs fire held and fires the pistol, so the second press leaves 10/48 bullets.
+        // The button was never dragged, so it still rests at (1.20, -0.50) afterwards.
+        List<string> fire = Values(game, "Player fire", "press " + Fire + " 1072 180", "frames 2", "release", "frames 60",
+            "press " + Fire + " 1072 180", "frames 2", "release", "frames 2");
+        string rest = game.Show();
+
+        Assert.Equal(new[] { "held: True", "held: False", "held: True", "held: False" }, fire);
+        Assert.Contains("Weapon WPN010201 fires, bullets 11/48", Engine.Log);
+        Assert.Contains("Weapon WPN010201 fires, bullets 10/48", Engine.Log);
+        Assert.Contains("/fireDPad/goFireRoot/goMainBtn sprite=FireButton at (1.20, -0.50, 0.00)", rest);
+    }
+
+    [Fact]
     public void SniperHidesTheFireButtonWhilePressedAndTheCrosshair()
     {
         Game game = Battle();
@@ -125,10 +217,16 @@
         game.Run("click goBtnResume", "release", "press " + Fire + " 1072 180", "frames 2");
         List<string> fire = Lines(game, "Player", "click goBtnPause", "frames 2");
         game.Run("release", "click goBtnResume");
+        // After the resume, both pads answer a fresh press again.
+        List<string> moveAgain = Lines(game, "Player move", "press moveDPad/goTouchArea 200 200", "drag 230 200",
+            "frames 2", "release", "frames 2");
+        List<string> fireAgain = Lines(game, "Player fire", "press " + Fire + " 1072 180", "frames 2", "release", "frames 2");
 
         Assert.Contains("Player move (0.80, 0.00)", Engine.Log);
         Assert.Equal(new[] { "Player move (0.00, 0.00)" }, move);
         Assert.Equal(new[] { "Player fire held: False" }, fire);
+        Assert.Equal(new[] { "Player move (0.40, 0.00)", "Player move (0.00, 0.00)" }, moveAgain);
+        Assert.Equal(new[] { "Player fire held: True", "Player fire held: False" }, fireAgain);
     }
 
     [Fact]
@@ -238,6 +336,32 @@
         List<string> played = Lines(game, "ParticleSystem", "tap 640 360", "tap 1280 0", "frames 2");
 
         Assert.Equal(new[] { "ParticleSystem Sparks plays at (0.00, 0.00, 0.00)", "ParticleSystem Sparks plays at (1.78, -1.00, 0.00)" }, played);
+    }
+
+    [Theory]
+    [InlineData("0 720", "(-1.78, 1.00, 0.00)")]
+    [InlineData("640 0", "(0.00, -1.00, 0.00)")]
+    [InlineData("320 540", "(-0.89, 0.50, 0.00)")]
+    [InlineData("1072 180", "(1.20, -0.50, 0.00)")]
+    public void TouchEffectMapsScreenPixelsToWorld(string at, string world)
+    {
+        Game game = new Game();
+        // A pixel maps to world ((x - 640) / 360, (y - 360) / 360), the same mapping that puts the
+        // fire button at (1.20, -0.50) for the press at (1072, 180).
+        List<string> played = Values(game, "ParticleSystem", "tap " + at, "frames 2");
+
+        Assert.Equal(new[] { "Sparks plays at " + world }, played);
+    }
+
+    [Fact]
+    public void TouchEffectPlaysOncePerTapInOrder()
+    {
+        Game game = new Game();
+        // Three taps in one frame play three times in tap order, even when a point repeats.
+        List<string> played = Values(game, "ParticleSystem", "tap 0 720", "tap 640 360", "tap 0 720", "frames 2");
+
+        Assert.Equal(new[] { "Sparks plays at (-1.78, 1.00, 0.00)", "Sparks plays at (0.00, 0.00, 0.00)",
+            "Sparks plays at (-1.78, 1.00, 0.00)" }, played);
     }
 
     [Theory]
@@ -298,4 +422,10 @@
         game.Run(commands);
         return Engine.Log.Skip(from).Where(line => line.StartsWith(prefix)).ToList();
     }
+
+    /// <summary>The same lines as Lines, each without the prefix and the space after it.</summary>
+    static List<string> Values(Game game, string prefix, params string[] commands)
+    {
+        return Lines(game, prefix + " ", commands).Select(line => line.Substring(prefix.Length + 1)).ToList();
+    }
 }
